In the head icon picker, icons the player can unlock right now are hard to find. Each tab lists its icons in plain table order, so a ready one can sit several rows down among locked ones. The tab red dots don't help enough: only one ever lights, even when both tabs have something ready. Each tab should show icons that are ready to unlock first, then owned icons, then the remaining locked ones, with the existing order kept inside each group. Each red dot should reflect its own tab, independently of the other. What counts as ready must not change.

The picker already knows which locked icons the player qualifies for, but it uses that knowledge only to light a dot. InitHeadIconList walks the shared m_lstHeroIconList and keeps every entry whose iType matches, in the order it meets them. Nothing there looks at bLock or at the unlock requirement, so a player who sees the dot still has to scroll through the tab to find the icon behind it.

The dots have a gap of their own. UpdateHeadIconNewUnlockTypeRedPointState switches both off, scans the shared list, and returns as soon as one locked icon qualifies. Whichever type comes first in the list gets its dot and the other tab stays dark, even if it also holds something ready. The comment above the scan says as much, so this is a known limit of the present shape and not an accident of data.

Both problems come down to the same missing piece: the question of whether one icon is ready to unlock has no answer of its own. It is buried inside the loop that lights the dots, tangled with the early returns. I pull it out into a single check on one MercenaryHeadData, and then let the list builder and the dots both ask it. That way the icon a dot refers to and the icon placed at the front of the tab cannot drift apart.

The check has to keep the present rules exactly. For type 0, the required item ID must be above 0 and must not be 120601001, the player must have an entry for that item, and itemnum must be at least iUlockNeedItemNum. For type 1, the player must have the role keyed by iUlockNeedItemID, with GetQuality() at or above iUlockNeedItemNum. An icon that is not locked is never ready, and neither is one of any other type. I turn the nested conditions into early exits, but every bound stays as it is.

The 120601001 exclusion deserves a word, because the existing comment says the first icon needs gold and displays wrongly. I keep it out of the ready group as well as out of the dot. The consequence is that this icon, while locked, sorts with the remaining locked ones even if the player could afford it. Putting it in front without a dot would make the two signals disagree, and solving the gold case is a separate question.

For the ordering I considered List.Sort with a comparison, which is the obvious tool. The trouble is that it is not a stable sort, so icons in the same group could swap places unless I added a tie-break, and the record carries no position to break ties on. Using ID would quietly impose a new order wherever the shared list is not already in ID order. Collecting into three lists during the one existing pass and joining them at the end keeps the order inside each group for free.

Another option is to store the answer as a field on MercenaryHeadData when the records are built. I decide against it. The dot method is public and today reads the player's items and roles at the moment it is called; a stored flag would turn that into a reading from the last rebuild. It would also make the static InitMercenaryHeadDataList depend on item and role data, and that method is also called from the avatar unlock handler and from the main scene notice code, which have no use for the answer here.

For the same reason I leave the shared list itself in its current order. The main scene notice code iterates m_lstHeroIconList directly, so reordering it there would reach beyond this panel. InitHeadIconList already builds a fresh list per tab holding the same record objects, so ordering at that point stays local to the picker.

Take a system tab whose entries come in ID order 1 to 8, where 1 and 2 are owned, the rest are locked, and 7 needs 10 of an item while the player holds 12. No other icon qualifies. Today the tab list is 1, 2, 3, 4, 5, 6, 7, 8, and with six slots per row icon 7 falls into the second row. With the new ordering the list is 7, 1, 2, 3, 4, 5, 6, 8, so it takes the very first slot.

Now add a locked mercenary icon that requires quality 3 of a role the player holds at quality 4, placed after icon 7 in the shared list. Today the scan reaches icon 7, lights m_goSystemHeadIocnRed and returns, and m_goHeroHeadIocnRed stays off. With a separate question per type, both dots come on. If the player held only 9 of the item, icon 7 would fall back among the locked icons and the system dot would go dark, while the mercenary dot would still light.

The dots therefore become two independent scans of the shared list, one per type, each stopping at its first match. That can mean walking the list twice where one pass did before, plus the checks made while ordering. These are dictionary lookups over a configuration table, done when the data is rebuilt and not per frame by this method, so I prefer the plain version to a single loop juggling two flags.

An unlock now has a visible effect beyond the lock itself. OnRoleHeadIconUnlock calls Init and then UpdateAllItems, so once the icon's bLock is false it leaves the front of the tab and joins the owned group. That is what I want: the front always holds what still needs a tap. I extend the comment there, since someone watching an icon jump after unlocking will look in that handler first. The header comment and the summary on InitHeadIconList also need to describe the new order.

Some edge cases need no special handling. A tab with nothing ready simply starts with its owned icons, and a tab where everything is owned looks just as it does now. An empty tab gives three empty lists joined into one empty list. Entries of types other than 0 and 1 still land in neither tab and light neither dot. Slots are filled from the record itself and not from a fixed position, probably in every place that matters, so a new order should not mismatch an icon and its click.

A test should pin down the order for a tab that mixes all three states, including two icons in the same state to prove their relative order survives. It should check the boundary on both requirements, with an amount or quality equal to the need counting as ready and one below not. It should confirm that 120601001 stays out of the front group while locked, and that both dots light together when each tab has a ready icon, whichever type comes first in the shared list. Finally, it should check that unlocking a ready icon moves it into the owned group.

@@ -1,11 +1,13 @@
 /*
  * Builds the head icon picker. Every MercenaryHeadConfig becomes a MercenaryHeadData record in the
  * shared m_lstHeroIconList, and any ID not in the player's active list is marked locked. That list
- * is then split by head type into a system list (type 0) and a mercenary list (type 1). The
+ * is then split by head type into a system list (type 0) and a mercenary list (type 1), each
+ * ordered with icons ready to unlock first, then owned icons, then the remaining locked ones. The
  * selected list is shown in a draggable panel of five row objects with six slots per row, filled
  * by ScrollHasHeroItemDataChange for a given data row index. Awake builds the data before Start
  * creates the rows, and unlock or change notifications rebuild the data and redraw it. Red dots on
- * the two tabs mark a locked icon whose unlock requirement the player already meets.
+ * the two tabs mark a locked icon whose unlock requirement the player already meets; each dot
+ * covers its own tab only, so both can be lit together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,73 +131,97 @@
 
     /// <summary>
     /// Keeps the entries whose iType equals headType; entries of any type other than 0 or 1 appear
-    /// in neither tab. The items are the same objects held in the shared list.
+    /// in neither tab. Icons ready to unlock come first, then owned icons, then the remaining
+    /// locked ones, and each group keeps the order of the shared list. The items are the same
+    /// objects held in the shared list, whose own order is left alone.
     /// </summary>
     private List<MercenaryHeadData> InitHeadIconList(int headType)
     {
+        // Starts as the ready group; the other two groups are appended after the scan.
         List<MercenaryHeadData> tmpLstHeadList = new List<MercenaryHeadData>();
+        List<MercenaryHeadData> tmpLstOwnedList = new List<MercenaryHeadData>();
+        List<MercenaryHeadData> tmpLstLockedList = new List<MercenaryHeadData>();
         List<MercenaryHeadData> AllHeadIconLists = Singleton<DataCenter>.Ins.m_lstHeroIconList;
         foreach (MercenaryHeadData ThisHero in AllHeadIconLists)
         {
         
             if (headType == ThisHero.iType)
             {
-                tmpLstHeadList.Add(ThisHero);
-            }
-        }
+                if (IsReadyToUnlock(ThisHero))
+                {
+                    tmpLstHeadList.Add(ThisHero);
+                }
+                else if (ThisHero.bLock)
+                {
+                    tmpLstLockedList.Add(ThisHero);
+                }
+                else
+                {
+                    tmpLstOwnedList.Add(ThisHero);
+                }
+            }
+        }
+        tmpLstHeadList.AddRange(tmpLstOwnedList);
+        tmpLstHeadList.AddRange(tmpLstLockedList);
         return tmpLstHeadList;
     }
 
     // 刷新新解锁类型红点状态
     public void UpdateHeadIconNewUnlockTypeRedPointState()
     {
-        // Both dots are cleared first, and the scan returns at the first qualifying locked icon,
-        // so each call lights at most one of the two dots even when both tabs have a qualifying
-        // icon.
-        m_goSystemHeadIocnRed.SetActive(false);
-        m_goHeroHeadIocnRed.SetActive(false);
-
+        // Each dot answers only for its own tab, so both can be lit at once.
+        m_goSystemHeadIocnRed.SetActive(HasReadyHeadIcon(0));
+        m_goHeroHeadIocnRed.SetActive(HasReadyHeadIcon(1));
+    }
+
+    private bool HasReadyHeadIcon(int headType)
+    {
         foreach (MercenaryHeadData tThisHero in Singleton<DataCenter>.Ins.m_lstHeroIconList)
         {
-            if (true == tThisHero.bLock)
+            if (headType == tThisHero.iType && IsReadyToUnlock(tThisHero))
             {
-                if (0 == tThisHero.iType)
-                {
-                    // 暂定显示红点条件为玩家已经购买了可以购买此头像前置物品，不判断时间是否已到
-                    if (tThisHero.iUlockNeedItemID > 0 
-                        && tThisHero.iUlockNeedItemID != 120601001)  // 第一个头像需要金币，显示会出问题
-                    {
-                        ItemData tmpItemdata;
-                        // An item ID of 0 or below skips this check. For example, needing 10 of
-                        // the item while holding 12 lights the system dot.
-                        if (true == Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas.TryGetValue(tThisHero.iUlockNeedItemID, out tmpItemdata))
-                        {
-                            if (tmpItemdata.itemnum >= tThisHero.iUlockNeedItemNum)
-                            {
-                                m_goSystemHeadIocnRed.SetActive(true);
-                                return;
-                            }
-                        }
-                    }
-                }
-                else if (1 == tThisHero.iType)
-                {
-                    // 暂定显示红点条件为玩家已经拥有了指定品质的佣兵
-                    RoleData tmpThisRoleData;
-                    // For mercenary icons, iUlockNeedItemID is used as a role key and
-                    // iUlockNeedItemNum as a minimum quality, e.g. a role of quality 4 against a
-                    // requirement of 3 lights the dot.
-                    if (true == Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.TryGetValue(tThisHero.iUlockNeedItemID, out tmpThisRoleData))
-                    {
-                        if (tmpThisRoleData.GetQuality() >= tThisHero.iUlockNeedItemNum)
-                        {
-                            m_goHeroHeadIocnRed.SetActive(true);
-                            return ;
-                        }
-                    }
-                }
-            }
-        }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True for a locked icon whose unlock requirement the player already meets. Drives both the
+    /// red dots and the order of the icons in each tab.
+    /// </summary>
+    private bool IsReadyToUnlock(MercenaryHeadData tThisHero)
+    {
+        if (!tThisHero.bLock)
+        {
+            return false;
+        }
+
+        if (0 == tThisHero.iType)
+        {
+            // 暂定显示红点条件为玩家已经购买了可以购买此头像前置物品，不判断时间是否已到
+            if (tThisHero.iUlockNeedItemID <= 0
+                || tThisHero.iUlockNeedItemID == 120601001)  // 第一个头像需要金币，显示会出问题
+            {
+                return false;
+            }
+            // For example, needing 10 of the item while holding 12 counts as ready.
+            ItemData tmpItemdata;
+            return Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas.TryGetValue(tThisHero.iUlockNeedItemID, out tmpItemdata)
+                && tmpItemdata.itemnum >= tThisHero.iUlockNeedItemNum;
+        }
+
+        if (1 == tThisHero.iType)
+        {
+            // 暂定显示红点条件为玩家已经拥有了指定品质的佣兵
+            // For mercenary icons, iUlockNeedItemID is used as a role key and iUlockNeedItemNum as
+            // a minimum quality, e.g. a role of quality 4 meets a requirement of 3.
+            RoleData tmpThisRoleData;
+            return Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.TryGetValue(tThisHero.iUlockNeedItemID, out tmpThisRoleData)
+                && tmpThisRoleData.GetQuality() >= tThisHero.iUlockNeedItemNum;
+        }
+
+        return false;
     }
 
     int dataCompare(ShopHeroData a, ShopHeroData b)
@@ -342,7 +368,8 @@
     void OnRoleHeadIconUnlock()
     {
         // Init rebuilds the shared and filtered lists and recomputes the red dots, then the
-        // visible rows are redrawn.
+        // visible rows are redrawn. A ready icon that was just unlocked moves from the front of
+        // its tab into the owned group.
         Init();
         UpdateAllItems();
     }
